When a worn helm or chest has a loaded model and also a painted texture, the figure gets both: the model is drawn, and then a generic painted piece is drawn on top of it. For a textured chest this can include painted shoulder pads as well. A model that draws should stand for the whole piece, with no paint or simple shapes over it, otherwise it is partly hidden by a box. Helm and chest should be judged separately. Gear with no model, or whose model does not draw, must look exactly as it does today.

DrawWorn tries a model for the helm and a model for the chest, and when DrawModelOr returns true it records that by setting the matching code byte to 0. That byte is only half of what the later code looks at. The chest block is entered on `_chestTex != 0 || chest != 0`, so zeroing `chest` closes it only when there is no texture. The summary above the method says as much: a nonzero texture still enters the blocks and draws the painted piece.

The result is worse than drawing the same item twice. Code 0 is a valid input to those blocks, and with a texture it means the general shape. So a model that draws turns the item into code 0, and the painted piece laid over it is the breastplate, whatever the item's real code was. The helm comment describes the same route: with a texture, code 0 reaches the last branch.

Take a chest with code 2, a nonzero `_chestTex`, `_chestFamily` equal to "chest" and a model that draws. Today the model goes down, `chest` becomes 0, the condition is still true because of the texture, the breastplate is painted over the model, and DrawShoulders adds its pads because its own test looks only at the texture and the family. With the new code `chestDrawn` is true, DrawWornChest is never called, and only the model is seen. If the same item has `_chestTex` at 0, the present code already shows the model alone, and it still does.

The cause is that one byte carries two meanings: which shape to use, and whether anything is left to draw. I want the second answer kept in its own place, so the outcome of each model attempt goes into a bool, and the byte stays what the caller passed. The painted and primitive shapes move into a method per piece, DrawWornHelm and DrawWornChest, and each is called only when its model did not draw. The shape code in them stays as it is.

Clearing `_helmTex` and `_chestTex` next to the bytes would be shorter, but those are fields of the renderer, and other code probably reads them for the same actor, so I don't want a draw call to alter them. Tightening the block conditions to require a nonzero code would be wrong too: a textured piece with code 0 and no model is drawn today, and it has to keep drawing.

I keep both model attempts ahead of both fallback pieces instead of finishing the helm before starting the chest. That is the present order, and if translucent figures pass through here, which I think they do, blended surfaces that overlap can look different when their order changes. A figure with a chest model and a primitive helm therefore still gets the chest model first and the helm shape after it.

The two pieces have to stay independent. With a helm model that draws and a textured chest that has no model, `helmDrawn` is true and `chestDrawn` is false, so the helm is the model alone and the chest is painted as before, pads included. A model name that is set but for which DrawModelOr returns false also falls through to the texture or the code, as now. The signature of DrawWorn does not change, so the call that draws actors keeps working. The summary has to be rewritten because it documents the faulty behaviour, and the note on shoulder pads should say that they belong to the painted piece.

A test should pin down, for each piece, the combinations of model drawn or not with texture present or not, and count what is drawn. Model with texture should give the model only; texture with code 0 and no model should still give the general painted shape; no model, no texture and code 0 should give nothing. One mixed case, with a model on one piece and paint on the other, guards the independence.

@@ -137,14 +137,26 @@
 
     /// <summary>
     /// Each socket matrix is used when SocketX gives one, and a fixed local offset is used
-    /// otherwise. When a model draws, the code byte is set to 0, which removes the primitive
-    /// shapes; a nonzero texture still enters the blocks below and draws the painted piece.
+    /// otherwise. A model that draws stands for the whole piece, so neither the painted texture nor
+    /// the primitive shapes are drawn over it. Helm and chest are decided separately, and a model
+    /// that is missing or does not draw leaves its piece to the texture or the byte code.
     /// </summary>
     void DrawWorn(Matrix4x4 world, byte helm, byte chest, Vector3 helmTint, Vector3 chestTint) {
         var helmSock = SocketX(_actorHelmSocket) is Matrix4x4 h ? h * world : Matrix4x4.CreateTranslation(0, 1.78f, 0) * world;
-        if (_helmModel.Length > 0 && DrawModelOr(_helmModel, helmSock, helmTint, () => { }, 1f)) helm = 0;
+        bool helmDrawn = _helmModel.Length > 0 && DrawModelOr(_helmModel, helmSock, helmTint, () => { }, 1f);
         var chestSock = SocketX(_actorChestSocket) is Matrix4x4 c ? c * world : Matrix4x4.CreateTranslation(0, 1.16f, 0.02f) * world;
-        if (_chestModel.Length > 0 && DrawModelOr(_chestModel, chestSock, chestTint, () => { }, 1f)) chest = 0;
+        bool chestDrawn = _chestModel.Length > 0 && DrawModelOr(_chestModel, chestSock, chestTint, () => { }, 1f);
+        // Both models are tried before either fallback piece, which keeps the draw order fixed for
+        // blended figures.
+        if (!helmDrawn) DrawWornHelm(world, helm, helmTint);
+        if (!chestDrawn) DrawWornChest(world, chest, chestTint);
+    }
+
+    /// <summary>
+    /// Draws the helm as a painted or primitive piece, for a figure whose helm model did not draw.
+    /// Code 0 without a texture draws nothing.
+    /// </summary>
+    void DrawWornHelm(Matrix4x4 world, byte helm, Vector3 helmTint) {
         // Untextured codes 2, 3 and 4 have their own primitive shapes. With a texture, codes 2 and
         // 3 get shaped painted pieces, and every other code, 0 included, reaches the last branch.
         // There code 4 shrinks the piece to .86, for example a width of .44 × .86 = .378.
@@ -173,6 +185,13 @@
                     Draw(_box, Matrix4x4.CreateScale(.46f * hs, .08f, .10f) * Matrix4x4.CreateTranslation(0, 1.66f, .2f) * world, helmTint * .72f);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the chest as a painted or primitive piece, for a figure whose chest model did not
+    /// draw. Code 0 without a texture draws nothing.
+    /// </summary>
+    void DrawWornChest(Matrix4x4 world, byte chest, Vector3 chestTint) {
         // Code 2 is a long piece centred lower at .85 and codes 3 and 4 a shorter top; every other
         // code, including 0 with a texture, gets the breastplate, with two darker shoulder boxes
         // at x ±.18 only when untextured.
@@ -192,7 +211,7 @@
                 }
             }
             // Painted shoulder pads are added only for a textured chest whose family is exactly
-            // "chest".
+            // "chest". They belong to the painted piece, so a chest model never gets them.
             if (_chestTex != 0 && _chestFamily == "chest")
                 DrawShoulders(world, _chestTex);
         }
